A dish on a kitchen ticket is only a bag of raw values today. Whoever prints it has to decide how to read the 0/1 flags, how to write the quantity, and how to walk the flavours and nested set-menu contents, so two tickets can easily disagree or drop a remark.

A dish should be able to give its own ticket text as ordered lines: the dish with its waiting and gift marks, serial and quantity, then flavours, cooking remark, return reason and set-menu contents, indented by level. Empty parts print nothing. Existing data members and their values must stay as they are.

The model currently holds the facts a kitchen needs about one dish and says nothing about how they read on paper. Amount is a nullable decimal, ReturnReason a plain string, IsGiving a nullable short where 1 means a gift dish, and the two list properties simply hand back their backing fields. Anything that prints a ticket has to interpret all of that itself.

The awkward part is the nesting. The comment on MenuDishDetail says the list may be null and that its entries are of this same type, so set-menu details can nest. CookList also reuses the dish type and may also be null. A consumer that loops over just one level, or forgets the null case, either loses part of the order or fails on an ordinary dish. In a kitchen, a lost flavour or remark means a wrongly cooked plate, so that walk belongs in one place.

I want that place to be the dish itself, since it owns every value involved and the structure is recursive on its own type. A separate formatter would work too, but it would have to reach back into the same members, and the rule for each value would sit away from the comment that defines it. I put each small rule next to the property it interprets and let one public method, BuildPrintLines, set the order.

It has to be a method and not a computed property. FrontConnect fills an array of these objects through a Mapper.Map call, and KitchenPrintDataModel carries them in DishInfoList, so the objects are probably serialized on their way to a print service. A new public property could show up in that payload or in the mapping; a method adds no data member. For the same reason the helpers are private methods, and none of them writes to the dish.

The quantity needs a definite format. A decimal keeps its scale in .NET, so an Amount of 1.00 turned into text naively reads 1.00, which is noise on a ticket. FormatAmount uses the pattern 0.### with the invariant culture: 1.00 gives " x1", 0.355 gives " x0.355", and a null Amount gives an empty string. A quantity with more than three decimals is rounded, which I accept for kitchen use. The separator is always a point, whatever the regional settings of the machine, and that is what the System.Globalization import is for.

I print Amount and not ViewAmount or SurplusAmount. ViewAmount is documented as the quantity shown on the front end and SurplusAmount as the remaining quantity, and neither describes what this row orders. If some ticket should print the remaining quantity, that is a separate decision. A negative Amount comes out as it is, for example " x-1"; I don't hide the sign, because I don't know whether return rows use it.

For marks, only the value 1 counts. A null or 0 in IsWaiting or IsGiving yields nothing, and when both are 1 the waiting mark comes first, since it tells the cook to hold the dish. Flavours go on one line joined by the Chinese enumeration comma. A flavour shows its quantity only when it is above 1, because "微辣 x1" adds nothing while "花生 x2" does matter. Null entries and entries with a blank name are skipped, and if nothing is left there is no flavour line at all.

The set-menu part calls BuildPrintLines on each entry and prefixes every returned line with two spaces. That gives the right indentation at any depth without passing a level around, and each inner dish brings its own marks, flavours and remarks. The cost is some repeated string building on deep menus, which is irrelevant for ticket sizes. A dish that contains itself would recurse without end; I leave that alone, because such an object is not a meaningful order.

Take a gift set menu with UnitTitle "3", DishName "双人套餐", Amount 1.00 and CookingRemark "少盐", containing one waiting dish "宫保鸡丁" with Amount 2 and flavours "微辣" (Amount 1) and "花生" (Amount 2). At present the model offers only those separate values and two nested lists. With the new method it gives four lines: "【赠】3 双人套餐 x1", then "  备注：少盐", then "  【等叫】宫保鸡丁 x2", and finally "    口味：微辣、花生 x2", the last one indented by four spaces because it belongs to the inner dish.

At the other extreme, a dish with only DishName "米饭" and Amount 1 gives the single line "米饭 x1". Both lists are null there and both helpers return at once; a null or whitespace remark or return reason is skipped in the same way. One limit remains: a remark with a line break inside is returned as one string that still contains the break, so a printer that counts lines has to allow for it.

A test should pin the four-line example exactly, since it covers order, marks, quantity and two levels of indentation together. Further cases worth having are a dish with both lists null, a list holding only a null entry, a null Amount, and a ReturnReason that must follow the remark and precede the set-menu contents. It is also worth calling the method twice and checking that the results match and both lists are unchanged. The existing accessors still store and return exactly what they are given, so the mapping into DishInfoList should need no change.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 namespace ALMERO.SvcModel.KitchenPrint
 {
     /// <summary>
@@ -26,6 +27,13 @@
         /// 菜品数量
         /// </summary>
         public decimal? Amount { get; set; }
+        /// <summary>
+        /// 厨打单上的数量文本，去掉末尾的零；数量为空时返回空字符串
+        /// </summary>
+        private string FormatAmount()
+        {
+            return Amount.HasValue ? " x" + Amount.Value.ToString("0.###", CultureInfo.InvariantCulture) : string.Empty;
+        }
         /// <summary>
         /// 菜品单价
         /// </summary>
@@ -59,6 +67,14 @@
         /// </summary>
         public string ReturnReason { get; set; }
         /// <summary>
+        /// 追加备注行和退菜原因行，内容为空时不追加
+        /// </summary>
+        private void AddNoteLines(List<string> lines)
+        {
+            if (!string.IsNullOrWhiteSpace(CookingRemark)) { lines.Add("  备注：" + CookingRemark); }
+            if (!string.IsNullOrWhiteSpace(ReturnReason)) { lines.Add("  退菜原因：" + ReturnReason); }
+        }
+        /// <summary>
         /// 菜品的套餐详情
         /// </summary>
         private List<KitchenPrintDishInfoModel> _menuDish_detail;
@@ -71,6 +87,21 @@
             // type, so set-menu details can nest.
             get { return _menuDish_detail; }
             set { _menuDish_detail = value; }
+        }
+        /// <summary>
+        /// 追加套餐详情的文本行，每深一层多缩进两个空格
+        /// </summary>
+        private void AddMenuDetailLines(List<string> lines)
+        {
+            if (_menuDish_detail == null) { return; }
+            foreach (var dish in _menuDish_detail)
+            {
+                if (dish == null) { continue; }
+                foreach (var line in dish.BuildPrintLines())
+                {
+                    lines.Add("  " + line);
+                }
+            }
         }
         /// <summary>
         /// 菜品口味列表
@@ -86,9 +117,32 @@
             set { _cookList = value; }
         }
         /// <summary>
+        /// 追加口味行，数量大于1的口味带上数量；没有口味时不追加
+        /// </summary>
+        private void AddCookLine(List<string> lines)
+        {
+            if (_cookList == null) { return; }
+            var names = new List<string>();
+            foreach (var cook in _cookList)
+            {
+                if (cook != null && !string.IsNullOrWhiteSpace(cook.DishName))
+                {
+                    names.Add(cook.Amount > 1 ? cook.DishName + cook.FormatAmount() : cook.DishName);
+                }
+            }
+            if (names.Count > 0) { lines.Add("  口味：" + string.Join("、", names)); }
+        }
+        /// <summary>
         /// 是否是赠菜 0：非赠菜 1：赠菜
         /// </summary>
         public short? IsGiving { get; set; }
+        /// <summary>
+        /// 菜品行开头的等叫、赠菜标记，都不是时返回空字符串
+        /// </summary>
+        private string BuildMarks()
+        {
+            return (IsWaiting == 1 ? "【等叫】" : string.Empty) + (IsGiving == 1 ? "【赠】" : string.Empty);
+        }
         /// <summary>
         /// 前端显示的数量
         /// </summary>
@@ -97,5 +151,17 @@
         /// 剩余的数量
         /// </summary>
         public decimal? SurplusAmount { get; set; }
+        /// <summary>
+        /// 生成厨打单文本行，依次为菜品行、口味、备注、退菜原因、套餐详情，菜品行以外均缩进
+        /// </summary>
+        public List<string> BuildPrintLines()
+        {
+            var title = string.IsNullOrEmpty(UnitTitle) ? DishName : UnitTitle + " " + DishName;
+            var lines = new List<string> { BuildMarks() + title + FormatAmount() };
+            AddCookLine(lines);
+            AddNoteLines(lines);
+            AddMenuDetailLines(lines);
+            return lines;
+        }
     }
 }
